When the font swap runs against InDesign, the caller is always told it succeeded as long as the script itself ran. Both generated scripts swallow every failed font assignment, so if none of the candidate names is accepted, the selection keeps its old font and the user still sees a success result. The swap should report a failure when a selected text object, or a paragraph of a selected frame, ends up with none of the candidates applied. Cases that succeed today, such as no open document or no selection, should still read as success.

FontInteractionWithId first calls RunVBScript. If that throws, it calls RunJsScriptByCOM. The success strings depend only on which stage did not throw. Neither stage can throw because a font name was refused. The VBScript puts each assignment under On Error Resume Next and uses Err.Number only to leave the Do block early. The JavaScript wraps each attempt in try with an empty catch, and everything sits inside an outer catch that also discards errors. The method's own summary admits this: a success string means the script ran, not that a candidate name matched.

That hides the one failure a user actually cares about. If the installed font is known to InDesign under a name none of our candidates spells, whether the name ID, the family name, or a tab-split variant, nothing changes on the page and the panel still gets "Id-Success,脚本". The information is there inside the scripts. The VBScript knows when it falls out of the Do block without Exit Do. The JavaScript knows when appliedSuccessfully is still false after the candidate blocks. It just never leaves the script.

Each stage needs its own channel back. For the VBScript, the natural one is the exit code. RunVBScript starts the .vbs through its file association and already waits on the returned Process, so reading ExitCode after WaitForExit costs nothing. The script can end with WScript.Quit and a fixed code when anything went unmatched. I use a named constant, NoMatchExitCode, set to 2. A normal run and the existing failure modes keep exit code 0 and read exactly as today.

For the COM path, DoScript hands back the value of the script's last evaluated expression. So I declare unmatched before the outer try, set it after the candidate blocks of each text-like object and each frame paragraph, and end the script with an expression that yields NoMatchScriptResult or 'ok'. RunJsScriptByCOM captures that value and returns false only when it equals NoMatchScriptResult. Any other value, including null, keeps today's meaning of success. The cast is "as string", so an unexpected type cannot throw.

I considered writing a result file, as FontInteractionWithIdScript does with its token-prefixed log.txt. But that needs a token, a path shared between two processes, and cleanup. The exit code and the script value are already returned by calls the code makes, so both are cheaper and leave nothing on disk. I also considered letting the VBScript's no-match fall through to the COM stage. That would be pointless, because the JavaScript tries the same names in the same order, only with duplicates. So a VBScript no-match is reported directly as NoMatchResult. The comment at the fallback now says that only a throwing VBScript stage reaches it.

The candidate lists themselves do not change. The VBScript keeps its order: name ID, family name, full-name tab variants from right to left, then family tab variants. The JavaScript keeps its longer list with the repeated blocks. The "first accepted name wins" rule is untouched too. Exit Do still skips later candidates once one is accepted. The only difference is that the single-line If now records matched = True before leaving, which VBScript allows because both colon-separated statements belong to Then.

Granularity matters. For a plain text selection, matched is reset right after Set myText, so each selected object is judged on its own. For a text frame, matched is reset inside the paragraph For loop. This mirrors the JavaScript, where var appliedSuccessfully = false already sits inside the paragraph loop. One paragraph that took no candidate is enough to flag the run, since that paragraph visibly kept its old font. A frame with zero paragraphs never enters the loop and flags nothing.

There is one trap in the VBScript. Under On Error Resume Next, a failing condition in an If lets execution continue into the block. If CreateObject cannot create the application, the later statements error and could drift into the candidate code, setting anyUnmatched spuriously. That would turn today's silent success into a misleading "no usable font name" message. To keep that case as it is, the script now quits with code 0 right after CreateObject when IsObject(myInDesign) is false. An uncreated variable stays Empty, so that check holds. The top comment is rewritten, because it described a missing application as simply continuing.

An example shows the before and after. Take fontName "Alpha Beta", fontSubFamily "Bold", an empty fontNameId, and one selected text frame with two paragraphs. The VBScript candidates are "Alpha Beta", "Alpha Beta\tBold", "Alpha\tBeta Bold" and "Alpha\tBeta". If InDesign refuses all four for both paragraphs, the script today exits 0 and the caller gets "Id-Success,脚本". After the change, both paragraphs leave matched False, anyUnmatched becomes True, and the script quits with code 2. RunVBScript returns false and the caller gets "Id-换字失败，原因：没有可用的字体名称". If "Alpha Beta\tBold" is accepted for both paragraphs, matched is True each time, the script ends with exit code 0, and the result is "Id-Success,脚本" exactly as before.

A second example covers a state that must not regress. With no document open, or a document with an empty selection, the VBScript never enters its loops, anyUnmatched stays False, and the exit code is 0. The JavaScript likewise skips everything, evaluates to 'ok', and RunJsScriptByCOM returns true. So "Id-Success,脚本" and "Id-Success, COM" are still returned there. Selected objects of other types, such as rectangles, match no Case in the VBScript and fall into the default branch in the JavaScript. Neither touches the flag, so they also stay successful, as they are today.

On the C# side, RunVBScript now returns bool. exitCode is declared before vbPath, filled after WaitForExit, and compared at the end of the method. That is reachable only through the branch that ran the script, because the other branch throws. The throw for a missing .vbs is unchanged, so the COM fallback still triggers as before. RunJsScriptByCOM also returns bool. FontInteractionWithId maps false from either stage to NoMatchResult. The string keeps the "Id-换字失败，原因：" prefix that the method already uses for failures, so a caller that checks the prefix or looks for "Success" treats it the way it treats other failures.

GetJsScript is also used by RunJsScriptByVB. That method writes the script to a .jsx file and runs it through a VBScript wrapper, ignoring any result. The trailing expression is just a discarded value there, so that path behaves as before. InputIdScript and FontInteractionWithIdScript are a separate single-font path with their own result-file protocol, and they stay as they are.

A test should pin down a few things. The generated VBScript must contain the IsObject guard before any Documents access. It must reset matched inside both the text case and the paragraph loop, and its last statement must be the conditional Quit with NoMatchExitCode. The generated JavaScript must begin with the unmatched declaration and end with the conditional expression naming NoMatchScriptResult. RunVBScript must return true for exit code 0 and false only for exit code 2. Against a live application, a selection given a nonexistent font name should produce the failure string, and an empty selection should still produce a success string.

The comments that would turn false are updated: the FontInteractionWithId summary, the outer-catch note in GetJsScript, and the summaries of RunJsScriptByCOM and RunVBScript, which now describe their return values.

@@ -163,9 +163,25 @@
         }
 
         /// <summary>
+        /// Exit code the generated VBScript ends with when a text-like selected object, or a
+        /// paragraph of a selected frame, took none of the candidate names.
+        /// </summary>
+        private const int NoMatchExitCode = 2;
+
+        /// <summary>
+        /// Value the generated JavaScript evaluates to under the same condition; DoScript hands
+        /// it back over COM.
+        /// </summary>
+        private const string NoMatchScriptResult = "nomatch";
+
+        private const string NoMatchResult = "Id-换字失败，原因：没有可用的字体名称";
+
+        /// <summary>
         /// Tries RunVBScript first and falls back to RunJsScriptByCOM on any exception. Both
-        /// generated scripts swallow their own errors, so a success string means the script ran,
-        /// not that a candidate name matched.
+        /// generated scripts still swallow individual assignment errors, but they report whether
+        /// every text-like selected object took one of the candidate names; when one did not,
+        /// NoMatchResult is returned instead of a success string. No open document or no
+        /// selection still counts as success.
         /// </summary>
         public static string FontInteractionWithId(string fontName, string fontSubFamily, string fontNameId, IntPtr handle)
         {
@@ -174,9 +190,9 @@
             {
                 //首先用vbs脚本尝试
                
-                RunVBScript(fontName, fontSubFamily, fontNameId);
+                bool allApplied = RunVBScript(fontName, fontSubFamily, fontNameId);
                 Log.i("FontInteractionWithId----------------------------------end");
-                return "Id-Success,脚本";
+                return allApplied ? "Id-Success,脚本" : NoMatchResult;
             }
             catch (Exception ex)
             {
@@ -184,10 +200,11 @@
                 try
                 {
                     // Reached only when the VBScript stage throws, for example when the .vbs file
-                    // is missing or its process cannot start.
-                    RunJsScriptByCOM(fontName, fontSubFamily, fontNameId);
+                    // is missing or its process cannot start. A script that ran but matched no
+                    // candidate is reported above, since this path tries the same names.
+                    bool appliedByCom = RunJsScriptByCOM(fontName, fontSubFamily, fontNameId);
                     Log.i("FontInteractionWithId----------------------------------end");
-                    return "Id-Success, COM";
+                    return appliedByCom ? "Id-Success, COM" : NoMatchResult;
                 }
                 catch (Exception ex2)
                 {
@@ -287,7 +304,9 @@
                 }
             }
             // Loops over every selected object, unlike InputIdScript, which needs exactly one.
-            string script = " try {\r\n" +
+            // unmatched is declared outside the try so the final expression can read it.
+            string script = "var unmatched = false;\r\n" +
+                            " try {\r\n" +
                             "    if (app.documents.length > 0) {\r\n" +
                             "      if (app.selection.length > 0) {\r\n" +
                             "        for (var a = 0; a < app.selection.length; a++) {\r\n" +
@@ -311,7 +330,9 @@
                 script += "                if (!appliedSuccessfully) {\r\n                  try {\r\n                    text.appliedFont = app.fonts.item('" + nameItem.Replace("\\", "\\\\").Replace("'", "\\'") + "');\r\n                    appliedSuccessfully = true;\r\n                  } catch (e1) { }\r\n                }\n";
 
             }
-            script += "              break;\r\n" +
+            // Checked only after every candidate has been tried on this object.
+            script += "              if (!appliedSuccessfully) { unmatched = true; }\r\n" +
+                           "              break;\r\n" +
                            "            case 'TextFrame':\r\n" +
                            "              var t = app.selection[a];\r\n" +
                            "              for (var j = 0; j < t.paragraphs.length; j++) {\r\n" +
@@ -322,24 +343,29 @@
                 script += "                  if (!appliedSuccessfully) {\r\n                    try {\r\n                      p.appliedFont = app.fonts.item('" + nameItem.Replace("\\", "\\\\").Replace("'", "\\'") + "');\r\n                      appliedSuccessfully = true;\r\n                    } catch (e1) { }\r\n                  }\n";
 
             }
-            // The outer catch discards every error, so DoScript over COM does not surface script
-            // failures.
-            script += "              }\r\n" +
+            // The outer catch still discards errors raised outside the candidate attempts. The
+            // final expression is the script's value, which DoScript hands back over COM:
+            // NoMatchScriptResult when an object or frame paragraph took no candidate, 'ok'
+            // otherwise.
+            script += "                if (!appliedSuccessfully) { unmatched = true; }\r\n" +
+                           "              }\r\n" +
                            "              break;\r\n" +
                            "            default: break;\r\n" +
                            "          }\r\n" +
                            "        }\r\n" +
                            "      }\r\n" +
                            "    }\r\n" +
-                           "  } catch (e) { }";
+                           "  } catch (e) { }\r\n" +
+                           "unmatched ? '" + NoMatchScriptResult + "' : 'ok';";
             return script;
         }
 
         /// <summary>
         /// Starts InDesign over COM from its ProgID and runs the generated JavaScript text
-        /// directly, without writing a file.
-        /// </summary>
-        private static void RunJsScriptByCOM(string fontName, string fontSubFamily, string fontNameId)
+        /// directly, without writing a file. Returns false only when the script's value is
+        /// NoMatchScriptResult.
+        /// </summary>
+        private static bool RunJsScriptByCOM(string fontName, string fontSubFamily, string fontNameId)
         {
 
             
@@ -352,16 +378,20 @@
             Log.i("RunJsScriptByCOM 2");
             // The script is passed as text, together with an empty argument array, the
             // script-request undo mode and "FontSwap" as the undo name.
-            app.DoScript(GetJsScript(fontName, fontSubFamily, fontNameId), InDesign.idScriptLanguage.idJavascript, new object[0], InDesign.idUndoModes.idScriptRequest, "FontSwap");
+            object scriptResult = app.DoScript(GetJsScript(fontName, fontSubFamily, fontNameId), InDesign.idScriptLanguage.idJavascript, new object[0], InDesign.idUndoModes.idScriptRequest, "FontSwap");
             Log.i("RunJsScriptByCOM end");
+            Log.i("RunJsScriptByCOM result=" + scriptResult);
+            // Any other value, including none, keeps the earlier meaning of success.
+            return !NoMatchScriptResult.Equals(scriptResult as string);
         }
 
         /// <summary>
         /// Builds the same kind of candidate list as GetJsScript, without the repeated blocks, and
         /// writes a VBScript that applies the first accepted name. The script then runs as a
-        /// separate process and this method waits for it to finish.
-        /// </summary>
-        private static void RunVBScript(string fontName, string fontSubFamily, string fontNameId)
+        /// separate process and this method waits for it to finish. Returns false when the
+        /// script exits with NoMatchExitCode.
+        /// </summary>
+        private static bool RunVBScript(string fontName, string fontSubFamily, string fontNameId)
         {
             Log.i("RunVBScript run vb start");
             
@@ -408,10 +438,14 @@
 
 
 
-            // The top-level On Error Resume Next lets a missing InDesign or a failed call continue
-            // silently, so the process still exits normally.
+            // The top-level On Error Resume Next lets a failed call continue silently. When the
+            // application object cannot be created the script quits with code 0 at once, so that
+            // case still reads as a normal exit and is never mistaken for a missed font.
             string content = "On Error Resume Next" + "\r\n";
+            // anyUnmatched turns True when a text-like object takes none of the candidates.
+            content += "anyUnmatched = False" + "\r\n";
             content += "Set myInDesign = CreateObject(\"InDesign.Application\")" + "\r\n";
+            content += "If Not IsObject(myInDesign) Then WScript.Quit 0" + "\r\n";
             content += "If myInDesign.Documents.Count <> 0 Then" + "\r\n";
             content += "If myInDesign.Selection.Count <> 0 Then" + "\r\n";
             // VBScript collections are 1-based, so the loop counts down from Count to 1.
@@ -419,6 +453,8 @@
             content += "Select Case TypeName(myInDesign.Selection.Item(myCounter))" + "\r\n";
             content += "Case \"InsertionPoint\", \"Character\", \"Word\", \"TextStyleRange\", \"Line\", \"Paragraph\", \"TextColumn\", \"Text\", \"Story\", \"InsertionPoint\":" + "\r\n";
             content += "Set myText = myInDesign.Selection.Item(myCounter)" + "\r\n";
+            // matched stays False until one candidate is accepted for this object.
+            content += "matched = False" + "\r\n";
             // Do ... Loop While False runs its body exactly once; it exists only so Exit Do can
             // skip the remaining attempts.
             content += "Do" + "\r\n";
@@ -430,26 +466,30 @@
                 // Embedded double quotes are doubled, as VBScript string literals require.
                 content += "myText.appliedFont = \"" + nameItem.Replace("\"", "\"\"") + "\"" + "\r\n";
                 // Exit Do leaves the attempts, not the selection's For, as soon as a name is
-                // accepted, so later, looser candidates are never tried after a match.
-                content += "If Err.Number = 0 Then Exit Do" + "\r\n";
+                // accepted, so later, looser candidates are never tried after a match. The
+                // single-line If runs both statements, so matched is set before leaving.
+                content += "If Err.Number = 0 Then matched = True: Exit Do" + "\r\n";
 
             }
             content += "Loop While False" + "\r\n";
+            content += "If Not matched Then anyUnmatched = True" + "\r\n";
             content += "Case \"TextFrame\":" + "\r\n";
             content += "Set tF = myInDesign.Selection.Item(myCounter)" + "\r\n";
             content += "If tF.paragraphs.Count <> 0 Then" + "\r\n";
-            // Each paragraph of a selected text frame gets its own Do block, so a match in one
-            // paragraph does not stop the search for another.
+            // Each paragraph of a selected text frame gets its own Do block and its own matched
+            // flag, so a match in one paragraph neither stops nor hides the search for another.
             content += "For tfCounter = tF.paragraphs.Count To 1 Step -1" + "\r\n";
+            content += "matched = False" + "\r\n";
             content += "Do" + "\r\n";
             foreach (var nameItem in names)
             {
                 content += "On Error Resume Next" + "\r\n";
                 content += "tF.paragraphs.Item(tfCounter).appliedFont = \"" + nameItem.Replace("\"", "\"\"") + "\"" + "\r\n";
-                content += "If Err.Number = 0 Then Exit Do" + "\r\n";
+                content += "If Err.Number = 0 Then matched = True: Exit Do" + "\r\n";
 
             }
             content += "Loop While False" + "\r\n";
+            content += "If Not matched Then anyUnmatched = True" + "\r\n";
 
             content += "Next" + "\r\n";
             content += "End If" + "\r\n";
@@ -459,6 +499,11 @@
             content += "End If" + "\r\n";
 
 
+            // NoMatchExitCode tells this method that some object kept its old font; every other
+            // ending keeps the exit code of a normal run.
+            content += "If anyUnmatched Then WScript.Quit " + NoMatchExitCode + "\r\n";
+
+            int exitCode = 0;
             // The same file name is used by RunJsScriptByVB.
             string vbPath = Path.Combine(LocalTemp.GetToolPath(), "idvb.vbs");
 
@@ -486,7 +531,9 @@
                 // until the script ends, so the file is deleted only after it has run.
                 Process vbprocess = Process.Start(vbPath);
                 vbprocess.WaitForExit();
+                exitCode = vbprocess.ExitCode;
                 Log.i("RunVBScript end");
+                Log.i("RunVBScript exitCode=" + exitCode);
                 try
                 {
                     File.Delete(vbPath);
@@ -504,6 +551,8 @@
                 // Throwing here makes FontInteractionWithId fall back to the COM path.
                 throw new Exception("vbs file not exist");
             }
+            // Reached only after the script ran; false means some object kept its old font.
+            return exitCode != NoMatchExitCode;
 
         }
 
